The playlist preset code repeats itself and buries its steps. The scheme, host and port comparison is written out twice in the account matching, the preset's two text fields are read by two copies of the same expression, and the methods that add the account and install the preset carry low-level details inline: building the row, copying its settings, swapping the receipt file. That makes the rules easy to change in one spot and miss in another. Tidy this up so each rule lives in one place and the main flow reads as a sequence of steps. Behaviour must stay exactly as it is.

The matching method answers one question, whether an account already points at the preset's address, by two routes. If the account has a parseable M3uUrl, it compares that with the preset URL. If not, it tries the account's ServerUrl together with Username and Password. Both routes need the same first test, equal Scheme, IdnHost and Port, and each spells it out in full, once on old and once on server. Nothing ties the two copies together, so a later adjustment to what counts as the same server could easily reach only one of them.

The second route also writes the page name twice in slightly different forms. The guard asks whether the path ends with "/get.php", while the slice that computes basePath takes off the length of "get.php" and leaves the slash for TrimEnd. It works, but a reader has to check that the two literals agree and then work out why one has a slash and the other does not. The comment above basePath exists mostly to explain that intermediate "/x/".

I want a single origin comparison that both routes call, and a single constant for the page name that both the guard and the slice use. The login route then becomes its own small method, so the matching method shows only the choice between routes. The names say what each part decides: same origin, same login.

The slice needs care, since its length goes from seven characters to eight. For "/x/get.php" the present code cuts to "/x/" and trims to "/x"; cutting the slash along with the page gives "/x" at once, and TrimEnd has nothing left to do. For "/get.php" the present code gets "/" and then the empty string, and the new slice gives the empty string directly. For "/x//get.php" both forms end at "/x", because TrimEnd takes every trailing slash. I therefore keep TrimEnd, as dropping it would change that last case.

The order of the tests in the login route matters too. Today a preset path that does not end with the page name returns false before ServerUrl is ever looked up. The lookup goes by property name on the runtime type, so reading ServerUrl first could fail on a settings object that lacks it, where today the answer is simply false. I keep the page test first and ServerUrl second in the combined condition, and I still read both Username and Password before comparing anything, as now.

Reading the preset has a smaller repeat of the same kind. The name and the url each go through GetProperty, GetString, Trim and a fallback to the empty string. One helper taking the element and the key covers both. A name of "  Home  " still becomes "Home", and a JSON null still becomes an empty string, which the length check right after it turns down. A missing property or a number still throws from the JSON library, and name is still read before url, so the first failure to surface is the same one.

I considered folding that JSON helper into S, which also returns a string with an empty fallback. The two only look alike. S reads a property by reflection and does not trim, whereas the preset fields are trimmed. Joining them would either start trimming account values or need a switch, and neither is a simplification. A separate one-line helper beside S is clearer.

The method that adds the account has a different trouble: it mixes levels. Between the matching loop and the save it creates an instance from the list's generic argument, sets Id, Name and M3uUrl, records the previous selection, adds the row, and then, when fresh, sets SelectedAccountId and works out which object the live Account receives. The important order, remember first, then change, then save, is hard to see among the property writes.

I move building the row into one method and making it current into another. What stays in the main body is: build the account, capture oldId and oldAccount, add, select if fresh, save. The capture stays where it is, before the first change to state, because the comment there says the catch depends on it. Building the row touches only the new object, so its position relative to the capture remains the same as well.

A tempting further step is one setter for both SelectedAccountId and Account, used when selecting and again when undoing. I decide against it. Passing the account as an argument would call Clone before SelectedAccountId is written, while today the id is written first. If Clone ever throws, the state left behind would differ. It would save one statement at the price of a change in a failure path, so the selecting method keeps the present order and the undo stays as it stands.

The Clone fallback moves unchanged. A settings type with a parameterless Clone gives the live Account a copy; a type without one, or a Clone that returns null, shares the same object. I fetch Settings from the new account in the selecting method just as the fresh branch does now, so nothing changes about which instance is copied.

Installing ends with the receipt being written through a uniquely named temporary file, moved over the target, and cleaned up in a finally. That is a self-contained operation and pairs naturally with reading the receipt, so it belongs in a method beside ReadReceipt. The comment splits along the same line: the reason for the temporary file goes with the writer, and the remark about a crash before the receipt exists stays in the install flow, where that order is decided. The file name pattern, the content and the overwriting move are the same.

Everything other code can name stays put. Install keeps its three parameters and its Result, and SeedId keeps its value; the attach path uses the result of Install, and the route checks browse with SeedId. The new methods and the constant are private, so they widen nothing. No extra namespace import is needed, because JsonElement comes from the JSON namespace already used for JsonDocument.

Since the aim is identical behaviour, tests should pin the spots where a slip would hide. I would check a login match for a server path of "/x/" against "/x/get.php" and for the root against "/get.php", and a mismatch when only the port differs, on both routes. For adding, I would check that a fresh run sets both selection properties and a non-fresh run sets neither. For installing, the receipt should hold the returned id with no temporary file left beside it.

@@ -31,13 +31,15 @@
 	private static object Get(object o, string k) => o.GetType().GetProperty(k)!.GetValue(o)!;
 	private static void Set(object o, string k, object? v) => o.GetType().GetProperty(k)!.SetValue(o, v);
 	private static string S(object o, string k) => (string?)Get(o, k) ?? "";
+	// Preset fields are trimmed, and a JSON null reads as empty text.
+	private static string Text(JsonElement o, string k) => o.GetProperty(k).GetString()?.Trim() ?? "";
 
 	internal static Entry Read(string path)
 	{
 		using var doc = JsonDocument.Parse(File.ReadAllBytes(path));
 		var root = doc.RootElement;
-		var name = root.GetProperty("name").GetString()?.Trim() ?? "";
-		var raw = root.GetProperty("url").GetString()?.Trim() ?? "";
+		var name = Text(root, "name");
+		var raw = Text(root, "url");
 		if (name.Length is < 1 or > 100 ||
 			!Uri.TryCreate(raw, UriKind.Absolute, out var u) ||
 			(u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps) ||
@@ -63,22 +65,58 @@
 	private static bool Same(object settings, Uri u)
 	{
 		if (Uri.TryCreate(S(settings, "M3uUrl"), UriKind.Absolute, out var old))
-			return old.Scheme == u.Scheme && old.IdnHost == u.IdnHost && old.Port == u.Port &&
-				old.AbsolutePath == u.AbsolutePath && Query(old).SequenceEqual(Query(u));
-		if (!u.AbsolutePath.EndsWith("/get.php", StringComparison.OrdinalIgnoreCase) ||
-			!Uri.TryCreate(S(settings, "ServerUrl"), UriKind.Absolute, out var server)) return false;
-		// "/x/get.php" becomes "/x/" and then "/x", which equals a server path "/x/" trimmed the
-		// same way. A root server "/" and "/get.php" both reduce to "".
-		var basePath = u.AbsolutePath[..^"get.php".Length].TrimEnd('/');
+			return SameOrigin(old, u) && old.AbsolutePath == u.AbsolutePath && Query(old).SequenceEqual(Query(u));
+		return u.AbsolutePath.EndsWith(PlaylistPage, StringComparison.OrdinalIgnoreCase) &&
+			Uri.TryCreate(S(settings, "ServerUrl"), UriKind.Absolute, out var server) &&
+			SameLogin(settings, server, u);
+	}
+
+	private const string PlaylistPage = "/get.php";
+
+	private static bool SameOrigin(Uri a, Uri b) =>
+		a.Scheme == b.Scheme && a.IdnHost == b.IdnHost && a.Port == b.Port;
+
+	/// <summary>
+	/// Expects a URL whose path ends with PlaylistPage.
+	/// </summary>
+	private static bool SameLogin(object settings, Uri server, Uri u)
+	{
+		// "/x/get.php" becomes "/x", which equals a server path "/x/" without its trailing slash.
+		// A root server "/" and "/get.php" both reduce to "".
+		var basePath = u.AbsolutePath[..^PlaylistPage.Length].TrimEnd('/');
 		var q = Query(u);
 		var username = S(settings, "Username");
 		var password = S(settings, "Password");
-		return server.Scheme == u.Scheme && server.IdnHost == u.IdnHost && server.Port == u.Port &&
-			server.AbsolutePath.TrimEnd('/') == basePath && username != "" && password != "" &&
+		return SameOrigin(server, u) && server.AbsolutePath.TrimEnd('/') == basePath &&
+			username != "" && password != "" &&
 			q.Contains(("username", username)) && q.Contains(("password", password));
 	}
 
 	internal record Result(string Id, bool Added);
+
+	/// <summary>
+	/// The account type is the list's generic argument and is built with its parameterless
+	/// constructor. Its Settings object is then filled in place.
+	/// </summary>
+	private static object NewAccount(System.Collections.IList accounts, Entry entry)
+	{
+		var acc = Activator.CreateInstance(accounts.GetType().GetGenericArguments()[0])!;
+		Set(acc, "Id", SeedId);
+		Set(acc, "Name", entry.Name);
+		Set(Get(acc, "Settings"), "M3uUrl", entry.Url);
+		return acc;
+	}
+
+	/// <summary>
+	/// The live Account gets a copy from a parameterless Clone method when the settings type has
+	/// one, otherwise the same object.
+	/// </summary>
+	private static void SelectSeed(object state, object acc)
+	{
+		Set(state, "SelectedAccountId", SeedId);
+		var settings = Get(acc, "Settings");
+		Set(state, "Account", settings.GetType().GetMethod("Clone")?.Invoke(settings, null) ?? settings);
+	}
 
 	internal static Result Apply(object state, Entry entry, bool fresh, Action save)
 	{
@@ -90,25 +128,13 @@
 			if (S(a, "Id") == SeedId || Same(Get(a, "Settings"), u))
 				return new(S(a, "Id"), false); // Matching durable row succeeds without writing or replacing live state.
 
-		// The account type is the list's generic argument and is built with its parameterless
-		// constructor. Its Settings object is then filled in place.
-		var acc = Activator.CreateInstance(accounts.GetType().GetGenericArguments()[0])!;
-		Set(acc, "Id", SeedId);
-		Set(acc, "Name", entry.Name);
-		Set(Get(acc, "Settings"), "M3uUrl", entry.Url);
+		var acc = NewAccount(accounts, entry);
 		// Previous selection values are captured before any change so the catch below can restore
 		// them.
 		var oldId = S(state, "SelectedAccountId");
 		var oldAccount = Get(state, "Account");
 		accounts.Add(acc);
-		if (fresh)
-		{
-			Set(state, "SelectedAccountId", SeedId);
-			var settings = Get(acc, "Settings");
-			// The live Account gets a copy from a parameterless Clone method when the settings
-			// type has one, otherwise the same object.
-			Set(state, "Account", settings.GetType().GetMethod("Clone")?.Invoke(settings, null) ?? settings);
-		}
+		if (fresh) SelectSeed(state, acc);
 		// If Save throws, the new row and the selection are rolled back and the exception is
 		// rethrown, so no receipt is written.
 		try { save(); }
@@ -131,6 +157,21 @@
 		return id.Length is > 0 and <= 128 ? id : null;
 	}
 
+	/// <summary>
+	/// Writing to a unique temp file and then moving it over the receipt keeps a half-written
+	/// receipt from being read. The finally removes the temp file if either step fails.
+	/// </summary>
+	private static void WriteReceipt(string path, string id)
+	{
+		var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		try
+		{
+			File.WriteAllText(temporary, id);
+			File.Move(temporary, path, true);
+		}
+		finally { if (File.Exists(temporary)) File.Delete(temporary); }
+	}
+
 	internal static Result Install(object state, object store, string path)
 	{
 		var statePath = (string)Get(store, "StatePath");
@@ -140,17 +181,9 @@
 		// The install is fresh only when neither the state file nor its ".bak" copy exists.
 		var fresh = !File.Exists(statePath) && !File.Exists(statePath + ".bak");
 		var result = Apply(state, Read(path), fresh, () => store.GetType().GetMethod("Save")!.Invoke(store, new[] { state }));
-		// Writing to a unique temp file and then moving it over the receipt keeps a half-written
-		// receipt from being read. The finally removes the temp file if either step fails. A crash
-		// before this point leaves no receipt, and the next run finds the seed-id row rather than
-		// adding it twice.
-		var temporary = receipt + "." + Guid.NewGuid().ToString("N") + ".tmp";
-		try
-		{
-			File.WriteAllText(temporary, result.Id);
-			File.Move(temporary, receipt, true);
-		}
-		finally { if (File.Exists(temporary)) File.Delete(temporary); }
+		// A crash before this point leaves no receipt, and the next run finds the seed-id row
+		// rather than adding it twice.
+		WriteReceipt(receipt, result.Id);
 		return result;
 	}
 }
